Looking up, setting and removing a status treat "Host1" and "host1" as two different items, while the overall status listing merges them into one. A caller holding an ID in another casing is told the item is Completed, adds a second entry when it sets a status, and removes nothing. Callers should be able to ask each of these operations, including clearing an item's component statuses, to ignore case. An exactly matching ID must still be preferred, and a removal should take out at most one entry. Existing calls must behave exactly as they do today.

The four operations that work on a single item all find it the same way: the first entry for which StringComparer.Ordinal.Equals holds between its ItemId and the ID passed in. The comment in GetItemComponentStatus already admits the consequence: "Host1" and "host1" are different items there, even though GetItemStatuses merges them. So the same object answers two questions about one ID with two different notions of identity.

What makes this awkward is that a miss is mostly silent. An item with no entry is reported as Completed, which looks like a perfectly good answer. Setting a status on an unknown item appends a new entry, so a casing difference quietly creates a second item. The two removal methods at least return false, but a caller can easily read that as nothing being left to remove.

Take a list holding only "Host1", with a component whose status is something other than Completed. Today GetItemComponentStatus("host1", sc) finds no entry and returns Completed. With case ignored, the exact search misses, the second search lands on "Host1", and the real component status comes back. Likewise RemoveItemStatus("host1") returns false today and leaves the entry alone, while the call that ignores case finds "Host1" and removes it.

I don't want to switch the default. The plan state class forwards its item ID straight to these methods, and some code may rely on two IDs that differ only in case staying separate. Making every lookup case-insensitive would change which entry those calls reach. So the choice belongs to the caller, and each of the four methods gets an overload with an ignoreCase argument. The existing signatures stay and pass false, which keeps the ordinal search as the only one they run.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and anything built separately against them would have to be rebuilt. A setting on the instance is the other tempting route. The class is a serialized state object, though, so a new field could touch what is stored, and the behaviour of a call would then depend on who configured the object earlier. An argument keeps the decision at the call and needs no state.

The lookup itself moves into one private method, FindItemStatus, because four copies of a two-step search would soon drift apart. It runs the ordinal search first and only tries OrdinalIgnoreCase when that finds nothing and the caller asked for it. It takes no lock of its own. Every caller already holds collectionStateLock when it searches, and the found entry has to be used under that same lock, so the summary on the method states the requirement.

The order of the two steps matters when a list already contains both "Host1" and "host1", which today's SetItemStatus can produce. A single case-insensitive pass would return whichever came first, so asking for "host1" could update or remove "Host1" although an exact entry exists. With the exact match first, "host1" reaches its own entry. Only an ID such as "HOST1", which matches neither exactly, falls back to the first of the two in list order.

Setting a status benefits most. With "Host1" present, SetItemStatus("host1", sc, dcs, true) updates that entry and returns what its component container reports, instead of appending and returning true. The entry keeps its original spelling, since only the component status is touched. If neither search matches, the call still appends an entry under the ID as given. A caller that always ignores case therefore never creates a pair differing only in case, though it does not merge pairs that other calls have already made.

Removal takes out one entry per call, as it does now. If both spellings are present, removing "host1" while ignoring case leaves "Host1" behind, and a second call removes that one. I considered removing every match, but that would make the flag change how much is deleted as well as how an item is found, so I document the single-entry rule on the overload instead. RemoveComponentStatuses follows the same lookup and still leaves the entry itself in the list.

Tests should pin the old signatures first: with only "Host1" stored, "host1" still reads as Completed, still appends on set and still returns false from both removals. Then the same four calls with ignoreCase true should all reach "Host1". A list with both spellings should show the exact one being chosen whatever the order, and one removal should leave the other entry in place. An ID that matches nothing in any casing should behave the same with the flag on or off. The comment at the top describes the lookup as purely case-sensitive, so it has to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of per-item statuses, and all its query and update methods take a private
- * per-instance lock. Items are found by ordinal, case-sensitive match on ItemId, and the first
+ * per-instance lock. Items are found by ordinal, case-sensitive match on ItemId, with a fallback
+ * to a match that ignores case when the caller passes ignoreCase, and in each step the first
  * match wins. Reading a component of an unknown item returns Completed, and setting one on an
  * unknown item appends a new entry. Removal methods return false when no item matches. Clone
  * copies every entry under the lock into a fresh instance, which gets its own list and lock.
@@ -100,14 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Callers must hold collectionStateLock. An exact match always wins, so ignoreCase only
+        /// matters for an ID that has no entry of its own.
+        /// </summary>
+        private ItemStatus FindItemStatus(string itemId, bool ignoreCase)
+        {
+            var statusEntry = itemStatusList.FirstOrDefault(
+                i => StringComparer.Ordinal.Equals(i.ItemId, itemId));
+            if (statusEntry == null && ignoreCase)
+            {
+                statusEntry = itemStatusList.FirstOrDefault(
+                    i => StringComparer.OrdinalIgnoreCase.Equals(i.ItemId, itemId));
+            }
+            return statusEntry;
+        }
+
         public DataCollectionStatus GetItemComponentStatus(string itemId, StatusComponent sc)
         {
-            lock (collectionStateLock)
-            {
-                // Ordinal match, so "Host1" and "host1" are different items here, even though
+            return GetItemComponentStatus(itemId, sc, false);
+        }
+
+        public DataCollectionStatus GetItemComponentStatus(string itemId, StatusComponent sc, bool ignoreCase)
+        {
+            lock (collectionStateLock)
+            {
+                // Without ignoreCase, "Host1" and "host1" are different items here, even though
                 // GetItemStatuses merges them.
-                var statusEntry = itemStatusList.FirstOrDefault(
-                    i => StringComparer.Ordinal.Equals(i.ItemId,itemId));
+                var statusEntry = FindItemStatus(itemId, ignoreCase);
                 if (statusEntry == null)
                 {
                     // An item with no entry is reported as Completed.
@@ -118,10 +139,17 @@
         }
         public bool SetItemStatus(string itemId, StatusComponent sc, DataCollectionStatus dcs)
         {
-            lock (collectionStateLock)
-            {
-                var statusEntry = itemStatusList.FirstOrDefault(
-                    i => StringComparer.Ordinal.Equals(i.ItemId, itemId));
+            return SetItemStatus(itemId, sc, dcs, false);
+        }
+
+        /// <summary>
+        /// An entry found by ignoring case is updated in place and keeps its own spelling of the ID.
+        /// </summary>
+        public bool SetItemStatus(string itemId, StatusComponent sc, DataCollectionStatus dcs, bool ignoreCase)
+        {
+            lock (collectionStateLock)
+            {
+                var statusEntry = FindItemStatus(itemId, ignoreCase);
                 if (statusEntry == null)
                 {
                     // A new entry always reports true, whatever the component container returns
@@ -138,10 +166,17 @@
 
         public bool RemoveItemStatus(string itemId)
         {
-            lock (collectionStateLock)
-            {
-                var statusEntry = itemStatusList.FirstOrDefault(
-                    i => StringComparer.Ordinal.Equals(i.ItemId, itemId));
+            return RemoveItemStatus(itemId, false);
+        }
+
+        /// <summary>
+        /// Removes at most one entry, even when several IDs differ only in case.
+        /// </summary>
+        public bool RemoveItemStatus(string itemId, bool ignoreCase)
+        {
+            lock (collectionStateLock)
+            {
+                var statusEntry = FindItemStatus(itemId, ignoreCase);
                 // The && operator skips Remove when there is no match, so an unknown ID returns
                 // false.
                 return (statusEntry != null) && ItemStatusList.Remove(statusEntry);
@@ -150,10 +185,14 @@
 
         public bool RemoveComponentStatuses(string itemId)
         {
-            lock (collectionStateLock)
-            {
-                var statusEntry = itemStatusList.FirstOrDefault(
-                    i => StringComparer.Ordinal.Equals(i.ItemId, itemId));
+            return RemoveComponentStatuses(itemId, false);
+        }
+
+        public bool RemoveComponentStatuses(string itemId, bool ignoreCase)
+        {
+            lock (collectionStateLock)
+            {
+                var statusEntry = FindItemStatus(itemId, ignoreCase);
                 // Clears only this item's component statuses and leaves its entry in the list; an
                 // unknown ID returns false.
                 return (statusEntry != null) && statusEntry.ComponentStatuses.RemoveComponentStatuses();
